The power-versus-time trace keys include several Selected keys, such as the one for max hold, that belong to a trace key of the same name without "Selected". That relation exists only in the naming, so code holding a trace key at run time must spell out every pair itself. Let callers ask for the Selected key that goes with a trace key, and get a clear "none" for keys without one. All existing key values must stay as they are.

The Selected constants mirror trace constants by name: SelectedMaxHoldTrace goes with MaxHoldTrace, SelectedUpperLimitMaskTrace with UpperLimitMaskTrace, and so on. That relation is carried by the identifiers alone. Code that names both constants at compile time is fine, but code that receives a key as a string has nothing to ask, so it has to write its own table of pairs or build the string by hand. Such a table belongs next to the constants it relates, because this is where a new Selected key would appear.

I add one static method, GetSelectedTraceKey, which switches on the incoming key and returns the Selected constant for the five traces that have one: the RF envelope, max hold, min hold, and the upper and lower limit masks. Since case labels must be constants, the existing fields serve directly, and the compiler rejects a key that is listed twice. No collection has to be built and no using directive is needed.

The tempting shortcut is to insert "Selected" after the "PVT_" prefix, since the values follow that pattern. I decide against it because it would answer for every key. SlotIndexTrace would yield "PVT_SelectedSlotIndexTrace", a key that no constant here holds, and a caller would look up a parameter that probably does not exist. An explicit switch only returns keys that are really defined, and it does not make the spelling of the values into a rule that other code depends on.

For anything without a counterpart the method returns null. That covers keys such as SlotWidth, unknown strings, a key that is already a Selected one, and a null argument, which a C# string switch sends to the default branch. Throwing would be wrong here, because having no Selected trace is an ordinary property of many keys and a caller walking through all of them should be able to skip those. Returning the input unchanged would hide the difference between "this is the Selected key" and "there is none".

As an example, a caller holding "PVT_MaxHoldTrace" today can only reach "PVT_SelectedMaxHoldTrace" by naming SelectedMaxHoldTrace itself; with the method it passes the first string and gets the second. Passing "PVT_SlotWidth" gives null. The constants keep their names and values, which matters because the header says a changed value changes the key under which a parameter is saved and looked up. StateFactoryTrace assigns keys such as NameStringTrace.SelectedMaxHoldTrace directly, and those assignments compile and behave as they do now.

The price of an explicit switch is that it has to be kept up by hand, so the header comment says that a new Selected constant needs a case, and a short summary at the first Selected key points to the method. A test should pin all five pairs against their literal values, so that a crossed pair such as max hold with min hold is caught, and should check that SlotIndexTrace, SelectedMaxHoldTrace and null each give null.

@@ -3,6 +3,8 @@
  * name prefixed with "PVT_", except SlotWidth, which keeps that name without a "Trace" suffix.
  * StateFactoryTrace assigns these keys to the parameters it builds, so a changed value changes the
  * key under which a parameter is saved and looked up.
+ * GetSelectedTraceKey pairs a trace key with its Selected key, so a new Selected constant needs a
+ * case there as well.
  */
 using System.ComponentModel;
 
@@ -22,6 +24,10 @@
         public const string MinHoldTrace = "PVT_MinHoldTrace";
         public const string UpperLimitMaskTrace = "PVT_UpperLimitMaskTrace";
         public const string LowerLimitMaskTrace = "PVT_LowerLimitMaskTrace";
+        /// <summary>
+        /// This is the first of the Selected keys. GetSelectedTraceKey returns each of them for the
+        /// trace key of the same name without "Selected".
+        /// </summary>
         public const string SelectedRfEnvelopeTrace = "PVT_SelectedRfEnvelopeTrace";
         public const string SelectedMaxHoldTrace = "PVT_SelectedMaxHoldTrace";
         public const string SelectedMinHoldTrace = "PVT_SelectedMinHoldTrace";
@@ -45,6 +51,32 @@
         public const string SlotIndexTrace = "PVT_SlotIndexTrace";
         public const string SlotWidth = "PVT_SlotWidth";
 
+        /// <summary>
+        /// Gets the Selected key that belongs to the given trace key.
+        /// </summary>
+        /// <param name="traceKey">The value of one of the keys of this class.</param>
+        /// <returns>
+        /// The matching Selected key, or null when the given key has none.
+        /// </returns>
+        public static string GetSelectedTraceKey(string traceKey)
+        {
+            switch (traceKey)
+            {
+                case RfEnvelopeTrace:
+                    return SelectedRfEnvelopeTrace;
+                case MaxHoldTrace:
+                    return SelectedMaxHoldTrace;
+                case MinHoldTrace:
+                    return SelectedMinHoldTrace;
+                case UpperLimitMaskTrace:
+                    return SelectedUpperLimitMaskTrace;
+                case LowerLimitMaskTrace:
+                    return SelectedLowerLimitMaskTrace;
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
